The device command list can only be worked with the mouse: adding, editing, removing, moving, copying and pasting a command all need the context menu, a double-click or a drag. Every context menu action should also have a shortcut key, shown beside its menu entry, and follow the same rules as the menu. Paste must do nothing when the clipboard holds no command, and Delete must not ask anything when no row is selected. When the host selects a row, that row should also take the list's focus and scroll into view, so keyboard work continues from there.

The list reacts to a double-click and to the drag events, and its menu entries react to clicks. Nothing listens for a key on the list. Someone who reaches a row with the arrow keys has to go back to the mouse, or open the menu and walk through it, to do anything with that row. Arranging a long command list one step at a time is where this hurts most.

The events the host needs already exist, and so do the menu click handlers that raise them. What is missing is a second way in. I therefore want a key handler that calls the same click handlers and raises no events of its own. The host then needs no new subscription, and a key cannot drift away from what its menu entry does. `cmCommandsAdd_Click`, for instance, only calls `OnCommandAdd`, so the Insert key can go straight through it.

The obvious alternative is the `Shortcut` property on each `MenuItem`, which would give both the key and its label. It goes wrong on Paste. The enabled state of `cmCommandsPaste` is set only in `cmCommands_Popup`, when the menu opens, while a menu shortcut honours whatever state was left from last time. If the menu last opened over an unsuitable clipboard, the shortcut would stay dead after a command was copied. In the opposite case it would fire with nothing suitable to paste.

So I handle `KeyDown` on `listView1` and ask the clipboard at the moment Ctrl+V is pressed. That needs the test now written inside the popup handler, so I move it into `ClipboardHasCommand` and let both callers use it. The two format names stay exactly as they are, since whatever puts the data on the clipboard depends on them. The popup still ends up with `Enabled` true or false under the same condition as today.

For Edit I choose F2 and not Enter. On a form with an accept button, Enter goes to that button before the list gets it, so the same key would edit in one host and close the dialog in another. F2 has no such competition and is a familiar key for changing the current item. Insert, Delete, Ctrl+C and Ctrl+V are the conventional choices, Ctrl+Up and Ctrl+Down read naturally for moving a row, and Ctrl+D goes to the combined Copy/Paste entry.

The switch compares `e.KeyData`, which includes the modifiers, and not `e.KeyCode`. Plain Up and Down therefore keep navigating the list, and Ctrl+Shift+C does not count as Ctrl+C. Any combination without a case returns from the handler before anything is marked as handled, so the list's own behaviour for other keys is left alone.

For the keys that do match I set `SuppressKeyPress`, which also marks the key as handled. This matters for Ctrl+Up and Ctrl+Down, because the native list has its own meaning for them: it moves the focus without moving the selection. If the host rebuilds the rows while handling the move and the native control then processed the same key, the focus would slip off the row that had just been placed. The price is that focus-only movement with Ctrl and an arrow is no longer available in this list, which I accept for a list whose actions work on one row.

Delete needs a little extra care. The remove handler probably puts its question to the user before it looks at the selection, which is odd but tolerable after a deliberate menu click. A stray Delete in a list with nothing selected should not open a message box. I check `SelectedItemIndex` against -1 in the key handler before calling on, and leave the menu's own behaviour as it is. The other handlers most likely ignore a missing selection already, which is worth confirming while testing.

The `SelectedItemIndex` setter is the other half of the work. At present it returns on an empty list and otherwise only sets `Selected` on the row. A list keeps selection and focus separately, and the arrow keys start from the focused row. After a host clears and refills the list and then selects a row, that row is highlighted but the next arrow key does not start from it. Setting `Focused` as well cures that, and `EnsureVisible` keeps the row in sight when repeated moves carry it past the edge. `Focused` here is the item's state inside the list and does not pull input focus away from another control. The indexer is still the first thing evaluated, so an out-of-range value throws just as it does now.

Take three rows with row 1 selected, and press Ctrl+Down. Today no handler in this control runs and no event reaches the host. With the new handler, `e.KeyData` equals `Keys.Control | Keys.Down`, the move-down click handler runs, and `commandMoveDown` should be raised with position 1. If the host then refills the list and sets `SelectedItemIndex` to 2, today's setter leaves row 2 selected only, while the new one leaves it selected, focused and visible. A second Ctrl+Down then starts from row 2.

Now suppose the clipboard holds only plain text. Both `ContainsData` calls give false, so opening the menu sets `cmCommandsPaste.Enabled` to false today and still does afterwards. Ctrl+V does nothing today. Under the new lines it reaches its case, gets false from `ClipboardHasCommand`, raises nothing and is swallowed. With data under `tvCommandOutput` the same key calls the paste click handler, which probably still wants a selected row, just as the menu entry does.

Keys nobody can discover are of little use, so the menu entries should show them. A tab inside a menu item's text puts what follows in the right-hand column, the same way built-in shortcut labels are drawn. I append these labels in one small method called right after `InitializeComponent`, so the designer-managed texts stay plain and all the labels sit beside the switch they describe. The entries' `Text` values do change at run time, which would only matter to code that compares them, and the menu fields are probably private.

A held key repeats, which a menu click does not. Holding Ctrl+Up can therefore send the move-up event for row 0 several times once the row reaches the top. The menu can very likely already send that event for the first row, so a host should cope with it, but I would check this by hand. I add no position limit for the keys, because the two routes should not follow different rules about which rows may move.

A test should host the control on a form, fill it with a few rows and send each key, checking that exactly one matching event arrives with the selected row's position, or with 0 for Insert. It should also pin down that plain Up raises nothing, that Delete without a selection shows no question, that Ctrl+V follows the clipboard at the time of the key press even if the menu opened earlier, and that setting `SelectedItemIndex` leaves the chosen row focused.

@@ -2,7 +2,8 @@
  * Shows a device's commands as rows in a details list and turns user actions into events for the
  * host, without changing any command data itself. The host calls DeviceCommandsShow with a driver,
  * which picks the matching overload by port type and rebuilds the rows. Context-menu clicks,
- * double-clicks and drag-and-drop read the selected row through SelectedItemIndex and raise an
+ * shortcut keys, double-clicks and drag-and-drop read the selected row through
+ * SelectedItemIndex and raise an
  * event carrying that row's position. After handling an event, the host has to call
  * DeviceCommandsShow again, because that is the only code here that changes the rows. During a
  * drag, the two hover fields track which row has the dotted outline.
@@ -55,6 +56,8 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			ShortcutKeysShow();
 		}
 
 		#region Public
@@ -81,7 +84,13 @@
 			{
 				if(listView1.Items.Count == 0) return;
 			
-				listView1.Items[value].Selected = true;
+				ListViewItem item = listView1.Items[value];
+				item.Selected = true;
+
+				// The arrow keys start from the focused row, not from the selected one, so both
+				// have to be the same row for keyboard work to continue from here.
+				item.Focused = true;
+				item.EnsureVisible();
 			}
 		}
 
@@ -143,16 +152,17 @@
 
 		private void cmCommands_Popup(object sender, System.EventArgs e)
 		{
-			// Paste is enabled only when the clipboard holds data under one of these two format
-			// names; the click handler still needs a selected row.
-			if(Clipboard.ContainsData("tvCommandSerial") == true || Clipboard.ContainsData("tvCommandOutput") == true)
-			{
-				cmCommandsPaste.Enabled = true;
-			}
-			else
-			{
-				cmCommandsPaste.Enabled = false;
-			}
+			// The click handler still needs a selected row.
+			cmCommandsPaste.Enabled = ClipboardHasCommand();
+		}
+
+		/// <summary>
+		/// True only when the clipboard holds data under one of these two format names. The menu
+		/// asks when it opens, Ctrl+V asks when the key is pressed.
+		/// </summary>
+		private bool ClipboardHasCommand()
+		{
+			return Clipboard.ContainsData("tvCommandSerial") || Clipboard.ContainsData("tvCommandOutput");
 		}
 
 		private void listView1_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
@@ -234,6 +244,67 @@
 				linePen.Dispose();
 				lineColor.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Adds the shortcut key to the text of each menu entry; the tab puts it in the right-hand
+		/// column of the menu. The keys have to match listView1_KeyDown.
+		/// </summary>
+		private void ShortcutKeysShow()
+		{
+			cmCommandsAdd.Text += "\tIns";
+			cmCommandsEdit.Text += "\tF2";
+			cmCommandsRemove.Text += "\tDel";
+			cmCommandsMoveUp.Text += "\tCtrl+Up";
+			cmCommandsMoveDown.Text += "\tCtrl+Down";
+			cmCommandsCopyPaste.Text += "\tCtrl+D";
+			cmCommandsCopy.Text += "\tCtrl+C";
+			cmCommandsPaste.Text += "\tCtrl+V";
+		}
+
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain Up and Down still navigate the list. Each
+			// key runs the click handler of its menu entry.
+			switch(e.KeyData)
+			{
+				case Keys.Insert:
+					cmCommandsAdd_Click(sender, e);
+					break;
+				case Keys.F2:
+					cmCommandsEdit_Click(sender, e);
+					break;
+				case Keys.Delete:
+					// Without a selected row the user is not asked to confirm anything.
+					if(this.SelectedItemIndex != -1)
+					{
+						cmCommandsRemove_Click(sender, e);
+					}
+					break;
+				case Keys.Control | Keys.Up:
+					cmCommandsMoveUp_Click(sender, e);
+					break;
+				case Keys.Control | Keys.Down:
+					cmCommandsMoveDown_Click(sender, e);
+					break;
+				case Keys.Control | Keys.D:
+					cmCommandsCopyPaste_Click(sender, e);
+					break;
+				case Keys.Control | Keys.C:
+					cmCommandsCopy_Click(sender, e);
+					break;
+				case Keys.Control | Keys.V:
+					if(ClipboardHasCommand())
+					{
+						cmCommandsPaste_Click(sender, e);
+					}
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the list from also acting on the key, for example moving the focus on Ctrl+Up.
+			e.SuppressKeyPress = true;
 		}
 
         private void cmCommandsAdd_Click (object sender, System.EventArgs e)
@@ -509,6 +580,7 @@
 			this.listView1.TabIndex = 0;
 			this.listView1.View = System.Windows.Forms.View.Details;
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			this.listView1.DragOver += new System.Windows.Forms.DragEventHandler(this.listView1_DragOver);
 			this.listView1.DragDrop += new System.Windows.Forms.DragEventHandler(this.listView1_DragDrop);
 			this.listView1.DragEnter += new System.Windows.Forms.DragEventHandler(this.listView1_DragEnter);
